A dynamic ID property can be given its object type and display property from code, but not everything else that describes it. The name prefix can only come from an attribute and cannot be read outside the assembly. Field mappings have no guarded way in: the class just hands out its list. So a dynamic property cannot match one declared with attributes.

Let code read and set MappingPrefix, add a field mapping, and drop all mappings to start again, under the same dynamic checks as the existing setters. Attribute-declared properties must keep behaving as they do now.

An ID property definition carries four pieces of information: the object type, the display property, the mapping list and the name prefix. The header comment says all four are filled from attributes, and that is the whole story for two of them. ObjectType and DisplayProperty also have setters, which call CheckDynamic and then Owner.CheckDynamicPropertyOperationsAllowed before assigning. A dynamic definition can therefore be given a type and a display name from code.

The prefix has no such route. The comment on _mappingPrefix states outright that only the Prefix attribute sets it, and MappingPrefix is an internal property with a getter alone. Code that builds a dynamic definition cannot supply a prefix, and code in another assembly cannot even read the one that is there.

Mappings are in between. The list is filled in the FieldMapping case of ProcessAttribute, and the Mapping property returns the list itself. Nothing in this class applies the dynamic checks to a mapping added from code. Whether the list or its Add method does some checking of its own still has to be confirmed, but the definition is where the other setters make that decision, so it is the natural place for this one too.

The gap matters because the pieces work together. The header explains that DisplayProperty combines the prefix with the display name and asks the mapping list whether the prefix belongs in the result. Being able to set the display name without the prefix and the mapping gives a dynamic definition only the simplest form of that behaviour.

Take a dynamic definition whose display property is set to "Name", and suppose the wanted result is "TypeName". Today there is no way to hand over "Type", so DisplayProperty gives "Name" and nothing can change that. With the new members the code calls AddMapping("Name", "Name", true) and then sets MappingPrefix to "Type". The lookup finds the mapping, sees that it uses the prefix, and the result is "TypeName". If the last argument is false instead, the prefix is dropped and the result is "Name", just as the equivalent attributes would give.

For the prefix I make MappingPrefix public and give it a setter of the same shape as the other two: checks first, then an assignment only when the value differs. A separate method for setting it would be an odd exception next to ObjectType and DisplayProperty. Widening the access is compatible, since the mapping list already reads the property through its owner and goes on doing so. A null or empty prefix needs no special treatment, as it simply means that names carry no prefix.

For mappings I prefer a method taking the three values that the attribute carries: the property name, the mapping property name and the prefix flag. Asking the caller to build a FieldMapping would be worse, because its constructor takes the owning list as the first argument, and a caller could pass the wrong one. AddMapping takes that detail away and leaves no room for a mapping tied to another definition's list. It returns nothing, since the result can be reached through Mapping anyway.

Starting again also has to be possible, because a definition built from code may need a different set of mappings later. ClearMapping assigns a new empty FieldMappingList, which is what the header describes PreprocessAttributes doing. I could empty the existing list in place, but replacement follows the practice the class already has. The consequence is that anyone holding the earlier list keeps the old entries and must read Mapping again, so the documentation of the method says so.

With three new members the pair of dynamic checks would stand in five places. I move it into a private CheckChangeAllowed and let the existing setters use it too. The order inside stays CheckDynamic first and the owner's check second, so a rejected change to ObjectType or DisplayProperty fails on the same check as before and leaves the old value in place. The point is that all five ways of changing a definition obey one rule, and a later change to that rule cannot miss one of them.

The attribute path must not go through those checks. Attributes also describe ordinary, non-dynamic definitions, and CheckDynamic presumably rejects exactly those, so calling AddMapping from ProcessAttribute would probably break every declared mapping. That is why the actual addition sits in a private AppendMapping without checks. AddMapping checks and then appends, while the FieldMapping case only appends. Both build the entry in the same way, with the same argument order.

AppendMapping takes the list from the Mapping property rather than from the _mapping field. On a dynamic definition nothing guarantees that attribute processing has created the list before the first call, and the getter creates it when it is null. For attributes this makes no difference once PreprocessAttributes has run, as the getter then returns the same list. The only case that changes is a FieldMapping attribute arriving while the field is still null, which now gets a list where it used to fail on the null field. The comment in that case describes the direct use of the field, so it has to be rewritten.

The order of calls deserves a word. Once a prefix is set, DisplayProperty needs a mapping for the display name, so reading it between setting the prefix and adding the mapping most likely fails, as it would for attributes that declare a prefix without the mapping. I do not soften that, because inventing an answer would hide an incomplete description and change what declared properties do. Instead the remarks on MappingPrefix tell the caller to have the mapping in place before reading. The mapping list strips the owner's current prefix when it looks a name up, so setting the prefix after the mappings should work. It still has to be checked that FieldMapping does not copy the prefix when it is constructed. The same reading order applies after ClearMapping: with a prefix still set, the display mapping has to be added again first.

The comments need care as well. The header says how the values are filled, the note on _mapping names only attributes and the lazy getter, and the one on _mappingPrefix denies that a setter exists. Each of these would mislead once the new members are there, so I bring them in line. The new public members get Russian documentation, as the existing public ones have.

Tests should pin down both results of the example above, with the flag true and false, and compare them with a definition declared through attributes. They should also show that AddMapping, ClearMapping and the MappingPrefix setter are refused wherever the ObjectType setter is refused, and that a refused call leaves the prefix and the mappings as they were. One more case should add a mapping to a fresh dynamic definition before Mapping has ever been read, and another should confirm that after ClearMapping the Mapping property returns a different, empty list. Finally, a non-dynamic definition with several FieldMapping attributes should still load them all without meeting the dynamic checks.

@@ -2,9 +2,12 @@
  * Describes an ID property that points at another system object: its object type, the property
  * shown in place of the raw ID, a list of field mappings and an optional name prefix. All four are
  * filled from custom attributes in two phases: PreprocessAttributes resets them and creates a
- * fresh mapping list, then ProcessAttribute applies each attribute in turn. DisplayProperty
- * combines the prefix with the display name and consults the mapping list to decide whether the
- * prefix belongs in the result, so the mappings must be loaded before it is read.
+ * fresh mapping list, then ProcessAttribute applies each attribute in turn. A dynamic definition
+ * can also be described from code: ObjectType, DisplayProperty and MappingPrefix have setters,
+ * and AddMapping and ClearMapping change the mapping list, all under the same dynamic checks.
+ * DisplayProperty combines the prefix with the display name and consults the mapping list to
+ * decide whether the prefix belongs in the result, so the mappings must be loaded before it is
+ * read.
  */
 using System.ComponentModel;
 using Zenvidex.Fenvolin.Tools;
@@ -48,8 +51,7 @@
             {
                 // The dynamic checks run before the assignment, so a rejected change leaves the
                 // old type in place.
-                CheckDynamic();
-                Owner.CheckDynamicPropertyOperationsAllowed();
+                CheckChangeAllowed();
                 if (_objectType != value)
                 {
                     _objectType = value;
@@ -89,8 +91,7 @@
             {
                 // Uses the same guard order as the other setters: the checks come first, and the
                 // assignment happens only when the value changes.
-                CheckDynamic();
-                Owner.CheckDynamicPropertyOperationsAllowed();
+                CheckChangeAllowed();
                 if (_displayProp != value)
                 {
                     _displayProp = value;
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Created in PreprocessAttributes and filled by FieldMapping attributes. The Mapping
-        /// getter also creates it lazily if it is still null.
+        /// Created in PreprocessAttributes and filled by FieldMapping attributes or by AddMapping.
+        /// ClearMapping replaces it with an empty list. The Mapping getter also creates it lazily
+        /// if it is still null.
         /// </summary>
         private FieldMappingList _mapping;
         /// <summary>
@@ -123,7 +125,56 @@
         }
 
         /// <summary>
-        /// Set only from the Prefix attribute; this class has no setter for it.
+        /// Добавляет маппинг поля в описание динамического свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства, как PropertyName в атрибуте FieldMapping.</param>
+        /// <param name="mappingPropertyName">Имя свойства маппинга, как MappingPropertyName в атрибуте FieldMapping.</param>
+        /// <param name="usePrefix">Признак использования префикса, как UsePrefix в атрибуте FieldMapping.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddMapping(string propertyName, string mappingPropertyName, bool usePrefix)
+        {
+            // The checks come first, so a rejected call leaves the list untouched.
+            CheckChangeAllowed();
+            AppendMapping(propertyName, mappingPropertyName, usePrefix);
+        }
+
+        /// <summary>
+        /// Удаляет все маппинги из описания динамического свойства.
+        /// </summary>
+        /// <remarks>
+        /// Создается новая пустая коллекция, поэтому ранее полученное значение Mapping нужно запросить заново.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearMapping()
+        {
+            CheckChangeAllowed();
+            _mapping = new FieldMappingList(this);
+        }
+
+        /// <summary>
+        /// Adds one entry without the dynamic checks, because attributes also describe definitions
+        /// that are not dynamic.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendMapping(string propertyName, string mappingPropertyName, bool usePrefix)
+        {
+            // The getter creates the list if attribute processing has not done so yet.
+            FieldMappingList mapping = Mapping;
+            mapping.Add(new FieldMapping(mapping, propertyName, mappingPropertyName, usePrefix));
+        }
+
+        /// <summary>
+        /// The checks shared by every change made from code rather than from attributes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckChangeAllowed()
+        {
+            CheckDynamic();
+            Owner.CheckDynamicPropertyOperationsAllowed();
+        }
+
+        /// <summary>
+        /// Set from the Prefix attribute or through the setter.
         /// </summary>
         private string _mappingPrefix;
         /// <summary>
@@ -135,11 +186,23 @@
         /// <remarks>
         /// <para>Данное свойства может быть удобно для объектов, которые реализуют общие атрибуты объектов в иерархии. Например: Srore и StoreType</para>
         /// <para>См. например: описание свойства StoreTypeID в метаданных Stores.</para>
+        /// <para>Если префикс задан, то маппинг для DisplayProperty должен быть добавлен до чтения DisplayProperty.</para>
+        /// <para>Изменять значение можно только у динамического свойства.</para>
         /// </remarks>
-        internal string MappingPrefix
+        public string MappingPrefix
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _mappingPrefix;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // A null or empty value means that names carry no prefix.
+                CheckChangeAllowed();
+                if (_mappingPrefix != value)
+                {
+                    _mappingPrefix = value;
+                }
+            }
         }
         #endregion
 
@@ -177,11 +240,10 @@
 
                 case CustomAttributeID.FieldMapping:
                 {
-                    // Each FieldMapping attribute adds one entry. This uses _mapping directly
-                    // instead of the lazy getter, so it relies on PreprocessAttributes having
-                    // created the list.
+                    // Each FieldMapping attribute adds one entry. AddMapping is not used here,
+                    // because its dynamic checks are meant only for changes made from code.
                     FieldMappingAttribute fma = (FieldMappingAttribute)attr;
-                    _mapping.Add(new FieldMapping(_mapping, fma.PropertyName, fma.MappingPropertyName, fma.UsePrefix));
+                    AppendMapping(fma.PropertyName, fma.MappingPropertyName, fma.UsePrefix);
                     break;
                 }
                 case CustomAttributeID.Prefix:
